In the Flame War challenge, whether an ordinary enemy turns chromatic elite is settled by an independent roll for every spawn. A run can therefore go a very long time with no chromatic enemy, or meet several back to back, whatever the current chance is. That makes the challenge's difficulty depend heavily on luck. Chromatic enemies should be spread more evenly: long droughts should end in a certain one, and tight clusters should be broken up, while the long-run share still matches the current chance. Enemies that are already elite stay untouched and should not count.

Today OnEnemyAdded compares Random.value with chromaticChance and returns when the roll is greater. Nothing is remembered between spawns, so the fortieth enemy after a long dry spell has exactly the same odds as the first, and so does the enemy that spawns right after two chromatic ones.

The chance itself is small for a good while. The constant is 0.05 per completed night, so after one night forty ordinary enemies in a row stay plain about 13 percent of the time (0.95 to the fortieth power). At the other end, nothing stops three lucky rolls in succession. Both are ordinary outcomes of independent rolls, and both make one run much easier or harder than another played the same way.

What I want is memory, but not a different average. The simplest remedy would be a counter of misses that forces a chromatic enemy after some number. That only ever adds chromatic enemies, so the real share would creep above the stated chance. It would also need a threshold for each chance, because twenty misses mean something quite different at 0.05 than at 0.25.

A running balance solves both. Each ordinary enemy adds the current chance to chromaticBalance, which is the number of chromatic enemies it is expected to contribute, and each one that turns takes one away. Zero means the run is on average, a positive value means chromatic enemies are owed, and a negative value means there have been too many. The roll still decides inside a band, and it is overruled only at the edges. Because the balance stays bounded, the long-run share has to follow the chance.

I set the band at two enemies either way. A limit of one would refuse a second chromatic enemy right after the first at low chances, which feels too regular for something meant to be random. A much larger limit would hardly ever intervene. Two allows a pair and stops the third, and it is a single constant if the feel needs tuning.

Take three completed nights, a chance of 0.15, an even balance and an unlucky roll of 0.2 for every ordinary enemy. Under the present lines each of them returns early, for as long as the rolls keep missing. With the balance, thirteen misses bring it to 1.95, and the fourteenth enemy lifts it to 2.10, so that enemy turns chromatic despite its roll and the balance falls to 1.10.

Now the same chance with a roll of 0.1 every time. At present every ordinary enemy turns. With the balance, the first takes it to -0.85 and the second to -1.70. The third raises it to -1.55, and turning it would leave -2.55, below the limit, so it stays ordinary. Three more ordinary enemies are held back in the same way before the balance passes -1 and a lucky roll counts again.

The order of the checks has to change. Today the roll comes first and the IsElite check second, which is harmless when nothing is counted. Once there is a balance, an enemy that is already elite must be left out before it is counted, otherwise it would build up debt without being able to pay any of it back. So the roll becomes a stored result, the elite check follows, and only then is the balance consulted.

Moving that check has a side effect. A unit for which the cast to EnemyUnit yields null is currently dropped whenever its roll misses, and enemy.IsElite would only be reached on a hit. After the change every unit reaches that condition, so it has to let a null through to the return. The event probably only ever delivers enemies, but I should not make an unlikely failure a certain one.

I keep drawing Random.value first and exactly once per added unit, elites included. Random is shared state, and if anything else in the run depends on its sequence, skipping draws would shift it for no benefit. The comparison is the same one turned around, so a roll equal to the chance still counts as a hit.

The ends of the range hold up. Before the first night the chance is zero, so nothing is added to the balance and no guaranteed chromatic enemy can appear early. OnNightComplete has no ceiling, so after more than twenty nights the chance passes one. I clamp the amount added to one, because an enemy cannot be expected to turn more than once. At that point each enemy adds one and removes one, so none is held back. The balance carries over between nights on purpose, since a drought does not end just because a night does.

The comment at the top says chromaticChance is the only state the handlers share, which stops being true, so it needs to describe both values. The new field lives as long as chromaticChance does. If challenge instances are saved or reused between runs, both would probably be treated alike, but that still has to be checked. EternalEmbersTalent refers to this class only through typeof, so it is unaffected.

A test should feed fixed rolls into the decision and pin down the fourteenth enemy at 0.15, the refused third hit, and no forced chromatic enemy at a chance of zero. It should also check that elites leave the balance alone, and that over many spawns the number of chromatic enemies stays within two of the sum of the chances. If Random is awkward to control, seeding it and asserting only that last bound would already catch most mistakes.

@@ -3,8 +3,10 @@
  * where ordinary enemies become more likely to turn chromatic elite as nights pass.
  * ApplyLoadoutSettings blinds the character, hooks blinded attacks and crit-chance updates,
  * restricts clans and caches managers. ApplyRunSettings hooks spawns and night completion and
- * rewrites the talent and ability pools. The only state the handlers share is chromaticChance,
- * which OnNightComplete raises and OnEnemyAdded reads.
+ * rewrites the talent and ability pools. The handlers share two values: chromaticChance, which
+ * OnNightComplete raises and OnEnemyAdded reads, and chromaticBalance, which tracks how far the
+ * number of chromatic enemies has drifted from what that chance predicts. The balance keeps lucky
+ * and unlucky streaks within CHROMATIC_BALANCE_LIMIT enemies of the average.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	/// after five.
 	/// </summary>
 	private const float CHROMATIC_CHANCE_PER_NIGHT = 0.05f;
+
+	/// <summary>
+	/// How many chromatic enemies the run may be ahead of or behind what the chance predicts before
+	/// the roll is overruled. With a chance of 0.15 and an even balance, a run of misses ends at
+	/// the fourteenth ordinary enemy, and a third lucky roll in a row is turned down.
+	/// </summary>
+	private const float CHROMATIC_BALANCE_LIMIT = 2f;
 	
 	public override string ClassReference => nameof(NinjaClass);
 	public override string IconReference => "HeartOfFlame";
@@ -49,6 +58,13 @@
 	/// it.
 	/// </summary>
 	private float chromaticChance;
+
+	/// <summary>
+	/// Chromatic enemies expected so far minus those that actually turned. Positive means some are
+	/// owed, negative means there have been more than the chance predicts. Only ordinary enemies
+	/// count, and the value carries over from one night to the next.
+	/// </summary>
+	private float chromaticBalance;
 
 	private CombatManager combatManager;
 	private ResourcesManager resourcesManager;
@@ -114,21 +130,54 @@
 	private void OnEnemyAdded(Unit unit)
 	{
 		// Rolls against the accumulated chance: after three nights it is 0.15, so a roll of 0.2
-		// returns early and a roll of 0.1 goes on.
-		if (Random.value > chromaticChance)
+		// misses and a roll of 0.1 hits. Every added unit draws exactly one random value, even if
+		// the result ends up unused.
+		bool lucky_roll = Random.value <= chromaticChance;
+		
+		EnemyUnit enemy = unit as EnemyUnit;
+		
+		// Enemies that are already elite keep their current trait and are not turned chromatic.
+		// They return before the balance is touched, since they could never pay back what they add.
+		if (enemy == null || enemy.IsElite)
 		{
 			return;
 		}
 		
-		EnemyUnit enemy = unit as EnemyUnit;
-		
-		// Enemies that are already elite keep their current trait and are not turned chromatic.
-		if (enemy.IsElite)
+		if (ShouldTurnChromatic(lucky_roll))
 		{
-			return;
+			enemy.SetToEliteTrait(EliteTraitType.Chromatic);
 		}
-		
-		enemy.SetToEliteTrait(EliteTraitType.Chromatic);
+	}
+	
+	/// <summary>
+	/// Counts one ordinary enemy towards the balance and decides whether it turns chromatic. The
+	/// roll decides unless following it would let a streak run past CHROMATIC_BALANCE_LIMIT.
+	/// </summary>
+	private bool ShouldTurnChromatic(bool lucky_roll)
+	{
+		// The chance passes 1 after enough nights, but one enemy can never be expected to turn more
+		// than once.
+		chromaticBalance += Mathf.Clamp01(chromaticChance);
+
+		bool turns_chromatic = lucky_roll;
+
+		if (chromaticBalance >= CHROMATIC_BALANCE_LIMIT)
+		{
+			// Too many misses: this enemy turns whatever it rolled.
+			turns_chromatic = true;
+		}
+		else if (chromaticBalance - 1f < -CHROMATIC_BALANCE_LIMIT)
+		{
+			// Too many hits: this enemy stays ordinary whatever it rolled.
+			turns_chromatic = false;
+		}
+
+		if (turns_chromatic)
+		{
+			chromaticBalance -= 1f;
+		}
+
+		return turns_chromatic;
 	}
 	
 	private void OnBlindedBasicAttackBegun(Direction direction, Vector3 position, bool from_ability, bool from_talent)
